Every quick customize button answers with the same localized key tip, whichever toolbar it sits on. With several toolbars, the buttons all ask for the same keys, and an owner has no way to give one of them a different tip.

We want an owner to be able to give an individual quick customize button its own key tip, either when the button is created or later. Surrounding white space should be ignored, and a missing or blank value should mean the localized default. Text with white space or control characters inside should be refused with an argument exception. Buttons without their own tip must behave as today.

The key tip of a quick customize button comes from KeyTipResolvedInternal, and today that getter has a single statement: it returns Shared.SR.GetString( "QuickCustomizeToolKeyTip" ). Nothing about the instance takes part in the answer. The tool knows its toolbar, because the constructor stores it, but the toolbar does not influence the text either.

That is fine for one toolbar and awkward for several. Each instance is built for one UltraToolbarBase, so two toolbars with a quick customize button mean two tools that resolve to the same string. The key tip code probably has some way of dealing with duplicates, but whatever it does, the owner cannot say that this button should answer to one key and that button to another. Replacing the localized resource does not help, since that moves all of them together.

The natural fix is a piece of optional state on the tool itself: a string that is null by default, with the resource lookup kept as the fallback. I name it CustomKeyTip so that it reads as an override and is not mistaken for the resolved value. KeyTipResolvedInternal stays the only place where the two are combined, so anything that asks for the resolved tip picks up the override without learning about it.

I consider letting the derived classes override KeyTipResolvedInternal instead. QuickCustomizeTool and QatQuickCustomizeTool are both sealed and derive from this base, so each could return its own text. That only separates one kind of button from the other, though. Two ordinary toolbars would still share a tip, and that is the case I care about. The setting has to belong to the instance. Deriving a tip automatically from the toolbar is another route, but it would change the keys users already press, so I leave the default alone.

An owner should be able to supply the tip at creation or afterwards, so I want both a constructor parameter and a settable property. The existing one-argument constructor has to stay, because the derived tools depend on it. It becomes a forwarder that passes null, and the two-argument form carries the real body. The chain still ends in base( "" ) and still runs the same registration statements in the same order, so a tool built the old way is set up as before, with a null override.

The order inside the two-argument constructor matters. Its body goes on to call base.OnAddedToCollection( toolbar.Tools ), which probably ties the tool to the toolbar's collection. If a bad key tip were rejected only after that call, the caller would get an exception and perhaps a toolbar that already knows about a half-built tool. I therefore check the text as the first statement of the body, before the toolbar is even stored. Assigning the property after chaining to the old constructor would be shorter, but it would have exactly this flaw.

Input needs a little care because a key tip is something the user types key by key. A private static helper, NormalizeKeyTip, does this for both entry points so they cannot drift apart. Null stays null. Other text is trimmed, and if nothing remains the result is null as well, so clearing the value and assigning blanks both restore the localized tip. Without that rule a stray blank would leave the button with an empty tip, which is never useful. If white space or a control character remains inside the trimmed text, the helper throws an ArgumentException. Quietly dropping such characters would produce a tip the owner did not ask for.

Some concrete values make the difference plain. Suppose the localized resource is "Q" and there are two toolbars. Under the present getter both tools resolve to "Q", whatever their owners would like. With the new code, setting CustomKeyTip to " Z1 " on the second tool stores "Z1"; that tool then resolves to "Z1" while the first, whose field is null, still falls through to the lookup and gives "Q". Setting the second back to null, or to three spaces, makes it resolve to "Q" again.

For the rejected case, assigning "Z 1" trims to the same three characters, the loop reaches the space in the middle, and the exception is raised. Because the helper throws before the assignment takes place, the field keeps whatever it held before, so a failed change does not wipe a valid tip. Trimming also removes a tab or line break at either end, so only inner ones are refused.

I deliberately leave a few things alone. Letter case is preserved as given; whether typed keys are compared without regard to case is up to the key tip handling and still has to be checked. I do not enforce a maximum length or uniqueness between toolbars, since a single tool is not the right place to know about the others. The setter does not trigger any repaint either: the getter reads the field each time it is asked, but whether a tip already on screen is replaced at once depends on the code that shows it, which also needs checking.

The exception text is a plain English sentence and not a resource string. The file does fetch its default tip through Shared.SR, but a new resource key would have to be added elsewhere, and this message is aimed at the developer who passes a bad value, not at the person using the toolbar.

Tests should pin down the fallback first: a tool made with the one-argument constructor has a null CustomKeyTip and resolves to the same text as the resource lookup. Then two tools on different toolbars, one with a custom tip, should resolve independently. After that come trimming, reset through null and through blanks, and rejection of inner white space and of an inner control character, with the earlier value intact. One last test should pass a bad tip to the two-argument constructor and confirm that the ArgumentException arrives and that the toolbar's tools are unaffected.

@@ -8,19 +8,42 @@
 	/// <summary>
 	/// Object used for managing drop down lists displayed on a button.
 	/// </summary>
+	/// <remarks>
+	/// By default every quick customize tool uses the same localized key tip. An individual 
+	/// tool can be given its own via <see cref="CustomKeyTip"/>.
+	/// </remarks>
 	internal abstract class QuickCustomizeToolBase : PopupToolBase, IKeyTipContainer
     {
 		#region Member Variables
 
         private UltraToolbarBase toolbar;		
 
+        // Key tip to use in place of the localized default, or null if the default applies.
+        //
+        private string customKeyTip;
+
 		#endregion Member Variables
 
 		#region Constructor
 
 		internal QuickCustomizeToolBase( UltraToolbarBase toolbar )
+			: this( toolbar, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a quick customize tool that has its own key tip.
+		/// </summary>
+		/// <param name="toolbar">The toolbar the tool belongs to.</param>
+		/// <param name="customKeyTip">The key tip of the tool. Null or blank text means the localized default.</param>
+		internal QuickCustomizeToolBase( UltraToolbarBase toolbar, string customKeyTip )
 			: base( "" )
 		{
+            // Check the key tip before anything else so that an invalid one is rejected
+            // before the tool gets associated with the toolbar's tools collection.
+            //
+            this.customKeyTip = NormalizeKeyTip( customKeyTip );
+
             this.toolbar = toolbar;
 
             base.OnAddedToCollection( toolbar.Tools );
@@ -38,6 +61,27 @@
 
 		#endregion Toolbar
 
+		#region CustomKeyTip
+
+		/// <summary>
+		/// Gets or sets the key tip of this particular tool. Returns null if the tool uses the
+		/// localized default key tip.
+		/// </summary>
+		/// <remarks>
+		/// Leading and trailing white space is ignored. Setting the property to null or to blank 
+		/// text restores the localized default.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The text contains white space or control characters between other characters.
+		/// </exception>
+		internal string CustomKeyTip
+		{
+			get { return this.customKeyTip; }
+			set { this.customKeyTip = NormalizeKeyTip( value ); }
+		}
+
+		#endregion CustomKeyTip
+
 		#region Base Class Overrides
 
 		#region CancelPendingDropDowns
@@ -139,6 +183,10 @@
         {
             get
             {
+                // A key tip assigned to this tool takes precedence over the default
+                if ( null != this.customKeyTip )
+                    return this.customKeyTip;
+
                 // Look up the localized string from the resources
                 return Shared.SR.GetString( "QuickCustomizeToolKeyTip" );
             }
@@ -176,6 +224,34 @@
         #endregion //Base Class Overrides
 
         #region QuickCustomizeTool Code
+
+        #region NormalizeKeyTip
+
+        /// <summary>
+        /// Trims the specified key tip and verifies that it can be typed key by key.
+        /// </summary>
+        /// <param name="keyTip">The key tip text, can be null.</param>
+        /// <returns>The trimmed key tip, or null if the text is null or blank.</returns>
+        private static string NormalizeKeyTip( string keyTip )
+        {
+            if ( null == keyTip )
+                return null;
+
+            string trimmed = keyTip.Trim( );
+
+            if ( 0 == trimmed.Length )
+                return null;
+
+            foreach ( char c in trimmed )
+            {
+                if ( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+                    throw new ArgumentException( "A key tip cannot contain white space or control characters.", "keyTip" );
+            }
+
+            return trimmed;
+        }
+
+        #endregion // NormalizeKeyTip
 
         #region IKeyTipContainer Members
 
